Social requests run one at a time, but a single exception can block them all for the rest of the session. If a receiver throws while handling its answer, or the platform throws when a request starts, that request never counts as finished and nothing behind it runs.

The queue should keep moving in both cases. A sign-in, report or load that could not be started should still be answered, once, with false or null, and later answers to it ignored. Exceptions must still surface. An achievement update that gets no list from the platform should stop there, not report everything again.

The whole class depends on one flag. The pump dequeues a process, stores it in process_ and calls Execute, and the next request can start only once IsFinish on that process is true. Any path that leaves Execute or a platform callback without setting the flag therefore blocks every later request, not just the one that went wrong.

The present lines have such a path in each asynchronous process. Sign-in, score reports, progress reports and both loads call Callback first and assign IsFinish on the following line. Callback runs code supplied by whoever made the request. If that code throws, the assignment is skipped. The signed-out short cuts have the same order, so they can stall the queue without the platform being involved at all.

The second path is the start itself. The pump calls process_.Execute() with nothing around it. If Social.ReportScore or Social.LoadAchievements throws before it has accepted the callback, no answer ever comes, and process_ holds an unfinished request for good. I don't know how often the plugin does that, but a queue with no recovery should not rest on the assumption that it never happens.

Take a score report whose receiver throws when the platform answers true. Under the present lines Callback(true) throws, IsFinish stays false, and a sign-out queued behind it never starts. Under the new lines the receiver still gets true and the exception still leaves the callback, but IsFinish becomes true on the way out, so the next pump can clear the report and start the sign-out.

Now take a score report for which Social.ReportScore itself throws. Today the receiver hears nothing and the queue stops. With the change the pump catches the exception, the receiver gets false, the process is finished, and the exception is rethrown. The second half matters as much as the first: releasing the queue without answering would leave anything that waits for the reply waiting forever, and the higher-level jobs in this class probably wait in just that way.

The simplest alternative is to set IsFinish before calling Callback. That cures a throwing receiver, but it marks the request finished while its answer is still being delivered, and a receiver that re-enters the pump could then start the next process inside the current one. It also does nothing for a platform call that throws at the start. I prefer to keep the order, answer first and finished second, and make the second step unconditional.

Writing a try/finally at each spot would work too, but the same block would be repeated ten times across the five processes, and a new kind of process could easily forget it. A Finish method on ProcessElement holds the rule once. Beside it, Fail delivers the failure value: false for sign-in and reports, null for the loads. The signed-out short cuts already give those same values, so they can simply call Fail, and their result does not change.

The base version of Fail only marks the process finished. That suits requests that have no failure value to hand over, or that complete synchronously inside Execute. If the receiver of such a request throws, the exception reaches the pump, Fail releases the queue, and the receiver is not called a second time with an invented result.

Finish ignores every answer after the first. This is needed because a platform call might throw and still invoke its callback later. Without the guard the receiver would get false and then perhaps true, and a caller counting answers would count one request twice. The cost is that a late success after a failed start is dropped. I accept that, because by then the request has been answered and the queue has moved on. A platform that answers the same request twice is now heard only once as well.

The guard also keeps the pump's catch simple. If the exception came from a receiver inside Finish, the process is already finished and Fail does nothing. If it came from the platform before any answer, Fail delivers one. The catch needs no way to tell the two apart. If the receiver throws again while being told about the failure, that newer exception replaces the first one, but the flag is set regardless.

I rethrow instead of swallowing. Exceptions from Execute leave the pump today, and hiding them would make a broken receiver harder to find. A bare throw keeps the exception as it was raised, so what appears in the log should stay the same, and the only difference is that the following request gets its turn.

Answering a failed load with null has one consequence I have to handle. The achievement task waits for the load and then goes on to fetch the locally completed records. If null is treated like an empty list, everything completed locally looks missing on the platform. Suppose two records are complete in both places and the load throws: the task would report both again and could grant their rewards twice. So a null load now sets the collected list to null, and the task ends before it reads the local records.

That also changes the case where the load runs signed out, which already yields null. Such an update now stops instead of queueing reports that would most likely be refused, and the records wait for a later update. An empty array is different: it means the platform answered and listed nothing, so the task carries on as it does now. For other callers the signatures are untouched. The settings screen passes a receiver to SignIn and its button refresh to SignOut, and both still get the same answers in the normal case.

Tests should pin a few things. A receiver that throws on a platform answer must not stop the next request from running, and the same holds for a signed-out report. A platform call that throws must give its receiver exactly one false or null, still let the exception out, and ignore a callback that arrives afterwards. A sign-out whose receiver throws must call it only once. An achievement update whose load yields null must send no reports, while one whose load yields an empty array must still send them.

@@ -2,7 +2,8 @@
  * Wraps Google Play Games behind two frame-driven queues so that social calls run one at a time.
  * Public calls such as SignIn, ReportScore or LoadAchievement enqueue a ProcessElement. Each
  * frame, Update starts the head process and does not start the next one until the platform
- * callback sets IsFinish. Higher-level jobs from UpdateScore and UpdateAchievement enqueue a
+ * callback sets IsFinish. A process that throws on start is answered as failed and finished, so
+ * it cannot block the queue. Higher-level jobs from UpdateScore and UpdateAchievement enqueue a
  * TaskBase, whose enumerator steps once per frame, enqueues processes and waits on their
  * callbacks. Activation happens in Awake and starts a silent sign-in right away. Report and load
  * processes skip the platform and reply false or null when no user is signed in.
@@ -64,6 +65,37 @@
             public SocialManager Manager { get; set; }
 
             public abstract void Execute();
+
+            /// <summary>
+            /// Answers the request as failed and finishes it. Subclasses whose receiver expects a
+            /// result override this to hand over their failure value.
+            /// </summary>
+            public virtual void Fail()
+            {
+                Finish(() => { });
+            }
+
+            /// <summary>
+            /// Delivers the answer, then marks the process finished even when the receiver throws,
+            /// so a faulty receiver cannot stall the queue. Only the first answer counts, and a
+            /// platform callback that arrives after Fail is ignored.
+            /// </summary>
+            protected void Finish(System.Action reply)
+            {
+                if (IsFinish)
+                {
+                    return;
+                }
+
+                try
+                {
+                    reply();
+                }
+                finally
+                {
+                    IsFinish = true;
+                }
+            }
         }
 
         private class AutoSigninProcess : ProcessElement
@@ -118,17 +150,23 @@
                 // 未ログイン時にログインしに行く
                 if (Manager.IsSignin)
                 {
-                    Callback(true);
-                    IsFinish = true;
+                    Finish(() => Callback(true));
                 }
                 else
                 {
                     Social.localUser.Authenticate((isSuccess) =>
                     {
-                        Callback(isSuccess);
-                        IsFinish = true;
+                        Finish(() => Callback(isSuccess));
                     });
                 }
+            }
+
+            /// <summary>
+            /// A sign-in that could not be started is answered like a refused one.
+            /// </summary>
+            public override void Fail()
+            {
+                Finish(() => Callback(false));
             }
         }
 
@@ -240,17 +278,23 @@
             {
                 if (!Manager.IsSignin)
                 {
-                    Callback(false);
-                    IsFinish = true;
+                    Fail();
 
                     return;
                 }
 
                 Social.ReportScore(value_, id_, (isSuccess) =>
                 {
-                    Callback(isSuccess);
-                    IsFinish = true;
+                    Finish(() => Callback(isSuccess));
                 });
+            }
+
+            /// <summary>
+            /// A score that could not be sent is answered with false, signed in or not.
+            /// </summary>
+            public override void Fail()
+            {
+                Finish(() => Callback(false));
             }
         }
 
@@ -278,16 +322,22 @@
             {
                 if (!Manager.IsSignin)
                 {
-                    Callback(false);
-                    IsFinish = true;
+                    Fail();
                     return;
                 }
 
                 Social.ReportProgress(id_, value_, (isSuccess) =>
                 {
-                    Callback(isSuccess);
-                    IsFinish = true;
+                    Finish(() => Callback(isSuccess));
                 });
+            }
+
+            /// <summary>
+            /// Progress that could not be sent is answered with false, signed in or not.
+            /// </summary>
+            public override void Fail()
+            {
+                Finish(() => Callback(false));
             }
         }
 
@@ -311,17 +361,23 @@
             {
                 if (!Manager.IsSignin)
                 {
-                    Callback(null);
-                    IsFinish = true;
+                    Fail();
                     return;
                 }
 
                 Social.LoadAchievements((achievements) =>
                 {
-                    Callback(achievements);
-                    IsFinish = true;
+                    Finish(() => Callback(achievements));
                 });
             }
+
+            /// <summary>
+            /// Null tells the receiver that the platform's list is unknown, not that it is empty.
+            /// </summary>
+            public override void Fail()
+            {
+                Finish(() => Callback(null));
+            }
         }
 
         private class LoadAchievementDescriptionsProcess : ProcessElement
@@ -340,16 +396,22 @@
             {
                 if (!Manager.IsSignin)
                 {
-                    Callback(null);
-                    IsFinish = true;
+                    Fail();
                     return;
                 }
 
                 Social.LoadAchievementDescriptions((descriptions) =>
                 {
-                    Callback(descriptions);
-                    IsFinish = true;
+                    Finish(() => Callback(descriptions));
                 });
+            }
+
+            /// <summary>
+            /// As with the achievements themselves, null stands for a list that is unknown.
+            /// </summary>
+            public override void Fail()
+            {
+                Finish(() => Callback(null));
             }
         }
 
@@ -487,12 +549,25 @@
                         }
                     }
 
+                    // Null means the load failed or no user was signed in.
+                    if (null == loaded)
+                    {
+                        achievements = null;
+                    }
+
                     isWait = false;
                 });
 
                 while (isWait)
                 {
                     yield return null;
+                }
+
+                // Without the platform's list, records it already has would be reported again and
+                // their rewards could be granted twice, so this is left to a later run.
+                if (null == achievements)
+                {
+                    yield break;
                 }
 
                 // 達成状況を取得
@@ -616,7 +691,18 @@
             {
                 process_ = processQueue_.Dequeue();
 
-                process_.Execute();
+                try
+                {
+                    process_.Execute();
+                }
+                catch
+                {
+                    // Either the platform call or a receiver threw. Fail answers the request if
+                    // nothing has yet and finishes it, so the next process can still start.
+                    process_.Fail();
+
+                    throw;
+                }
             }
         }
 
